Saving a formula's conditions without a condition table removes all its stored condition rows, but approval is skipped, so the formula can keep SQL generated from conditions that no longer exist. An empty table does not have this problem. Saving without a table should clear the conditions and still run the same regeneration and approval step, so that the stored SQL matches the stored conditions.

The delegate calls `WPFormulaMoreCondition_Delete` first and only then looks at `DTSingleCondition.Value`. If that value is null, it returns at once. By that point the stored conditions are already gone, and the existing comment says outright that approval is skipped. The early return was probably meant only to protect the loop over `DTMoreCondition.Rows`, but it also leaves out everything that follows the loop. A formula whose SQL depends on its conditions is therefore left with no condition rows and with SQL that was built from the old ones.

Take a formula with three stored conditions and a null table. Under the present lines the three rows are deleted, the delegate returns, and the generated SQL still reflects them. Under the new lines the three rows are deleted, `listRows` stays empty, nothing is inserted, and the delegate continues to the approval step. A table with zero rows already behaves that way today, because its loop simply does nothing. The two ways of saying "no conditions" should have the same effect on the formula.

The direct fix would be to wrap the insert loop in a null check, but that pushes the long insert call one level deeper for no benefit. Replacing null with a new `DataTable` would also work, but `dtAccepted` could then point at a table that no caller owns, and its null state is what suppresses `AcceptChanges`. I prefer to collect the rows to insert into a `List<DataRow>` first and to loop over that list. The null check and the `Deleted` check then sit together in one short block, and the insert loop only deals with rows that have to be written. The comment on `dtAccepted` also needs correcting, since it explains the null state by the insert loop not being reached, and the loop is now always reached.

Rows in the `Deleted` state must still be left out, because their current values can't be read. For a table with one modified row and one deleted row, both the present and the new lines insert only the modified one. The list is filled in the order of `DTMoreCondition.Rows`, so the insert order does not change either.

Callers that pass no table will notice one difference: the save now goes through the approval step, so an error raised there can make a save fail that used to succeed. Since the delegate is run as a transaction, such a failure should also undo the delete, which is better than keeping mismatched SQL. It still has to be checked that the SQL generation copes with a formula that has no conditions, although an empty table already leads to that case. A test should save a formula of a type that needs approval with a null table and with an empty one, and expect no condition rows and the same regenerated SQL from both. A second test should mix deleted and live rows and confirm that only the live ones are inserted, in table order.

@@ -88,8 +88,8 @@
             // Pairs each inserted DataRow with its new id, so the rows stay unmodified if the
             // transaction throws.
             List<KeyValuePair<DataRow, long>> listNewIds = new List<KeyValuePair<DataRow, long>>();
-            // Stays null unless the delegate reaches the insert loop, which suppresses
-            // AcceptChanges when no table was supplied.
+            // Receives the supplied table once every insert has succeeded. It stays null when no
+            // table was supplied, which suppresses AcceptChanges.
             DataTable dtAccepted = null;
             DBHelper.ExecInTransDelegate execInTransDelegate = delegate(DALExecuteArgs e)
             {
@@ -97,19 +97,25 @@
                 mWPFormulaMoreCondition.WPFormulaMoreCondition_Delete(e, FormulaID, ElseValueFormula, MoreConditionColumnCount);
 
                 DataTable DTMoreCondition = DTSingleCondition.Value;
-                // With no table, the delete has already run, so the result is that every existing
-                // condition row is removed and approval is skipped.
-                if (DTMoreCondition == null)
-                {
-                    return;
-                }
-              
-                foreach (DataRow row in DTMoreCondition.Rows)
-                {
-                    // A Deleted row's current values can't be read, so the row is not reinserted
-                    // and its stored condition stays removed by the earlier delete.
-                    if (row.RowState == DataRowState.Deleted)
-                        continue;
+                // With no table, the delete above leaves the formula without condition rows and
+                // nothing is inserted. The delegate still goes on to the approval step, so the
+                // generated SQL does not keep the removed conditions.
+                List<DataRow> listRows = new List<DataRow>();
+                if (DTMoreCondition != null)
+                {
+                    foreach (DataRow row in DTMoreCondition.Rows)
+                    {
+                        // A Deleted row's current values can't be read, so the row is not
+                        // reinserted and its stored condition stays removed by the earlier delete.
+                        if (row.RowState != DataRowState.Deleted)
+                        {
+                            listRows.Add(row);
+                        }
+                    }
+                }
+
+                foreach (DataRow row in listRows)
+                {
                     t_BigID FormulaMoreConditionID = default(t_BigID);
                     //公式ID
                     mWPFormulaMoreCondition.WPFormulaMoreCondition_Insert(e,FormulaID ,
